Most of the standalone build/buy editors do nothing at construction except hand the window, remote source, local package and prototype id to their base. Each still spells that out in a constructor with an empty body. The repetition buries what differs between them: which editors bring their own swatch content, and that the fence editor does extra work at construction. Make each declaration say only what is particular to that editor, and write down the convention for future ones. Constructing any editor must keep working exactly as today, with the same four arguments in the same order.

The platform, railing, column, frieze, spandrel, ladder and stairs editors each declare a public constructor taking window, remoteSource, localPackage and prototype_id. Each passes those four to the base in the same order and then opens a body with nothing in it. The only fact such a constructor adds is that the base needs these values, and the file states that seven times over in identical text.

The cost is in reading. For railing, column, spandrel and ladder, the whole class is that forwarding, so seven or eight lines carry one piece of information: the resource type between the angle brackets. For platform, frieze and stairs, the forwarding sits between the class line and the swatch override, which is the reason the class has a body at all. Someone adding an editor has to compare several near-identical blocks to learn which parts matter.

I want the forwarding to live on the class line itself. A primary constructor does this: the four parameters follow the class name and the base type receives them as arguments. The railing, column, spandrel and ladder editors then have no members of their own and can end in a semicolon. Platform, frieze and stairs keep braces, and the first thing inside them becomes the documentation of their swatch override.

The other obvious route is a shared intermediate class between these editors and BuyBuildSims4CustomContent. It would not help much, because constructors are not inherited in C#: every editor would still need to declare one and forward the four values, now to a different parent. It would also need a generic parameter whose constraints match those of the base, and would add a level to the hierarchy. Shorter declarations solve the actual problem without a new type.

The fence editor is the exception. The header comment says its constructor also calls CleanupVariants, and a primary constructor has no body in which to put a statement. I could smuggle the call into a field initializer, but field initializers run before the base constructor, and an instance method cannot be called from one anyway. So the fence editor keeps its written-out constructor, and a short summary on the class says why it looks different from its neighbours.

Taking a railing editor as an example, suppose it is constructed with some window, a remote source, a local package and prototype id 42. Today the constructor calls base with those three objects and 42, runs an empty body and returns. With the parameters on the class line, the base receives the same three objects and 42 in the same positions, and nothing follows. The object that comes out is the same in both cases.

A stairs editor with prototype id 7 behaves the same way: 7 reaches the base as the last argument before and after. The compiler generates a public instance constructor with the signature IWindow, IResourceProvider, IDBPFPackage, ulong, which is exactly what is declared by hand now. I keep the parameter names too, including the underscore in prototype_id, so a caller that passes arguments by name still compiles.

That signature matters because the content view model factory registers StairsResource against StairsStandalone purely by type, with no constructor arguments at the registration. It probably finds the constructor through reflection when an editor is opened, so a public constructor with these four parameters has to exist. The platform studio controller uses PlatformStandalone only as a type argument, and the class name, base type and accessibility stay as they are.

Primary constructors bring one trap. Their parameters are in scope throughout the class, so a swatch override could name remoteSource instead of the base's RemoteSource and still compile. The compiler would then store the parameter in a hidden field on the derived object, beside whatever the base keeps, and warn about the double capture. If the base ever replaced its value, the two would drift apart. Used only as base arguments, the parameters are not captured, so the editors gain no state.

I therefore want the header comment to record the convention as well as the roles. It already says that every constructor forwards the four values and that the fence one does more, and both statements remain true. What it lacks is when to use the short form, when to write a constructor out, and that overrides should read the base's RemoteSource and LocalPackage. Without that, the fence editor looks like an oversight someone will try to tidy.

The one thing that still has to be checked is the language version. Primary constructors on ordinary classes, and class declarations ending in a semicolon, need C# 12. The file-scoped namespace syntax is older than that, so it proves nothing on this point. If the project pins an earlier version, the file fails to compile immediately instead of misbehaving at run time, so a plain build settles the question.

A useful test would pin the contract that construction rests on: for each of the eight editor types, there is a public constructor whose parameter types are IWindow, IResourceProvider, IDBPFPackage and ulong, in that order. It would pass both now and afterwards, and would catch a later editor that swaps or drops a parameter. A second check could open one editor with its own swatch content, such as stairs, and one without, such as railing, through the factory, and confirm that each gets the expected type.

@@ -4,6 +4,11 @@
  * while the others keep the base class's swatches. Each constructor forwards window, remote
  * source, local package and prototype id to the base, and the fence one also calls
  * CleanupVariants.
+ *
+ * A class whose construction is nothing but that forwarding takes the four values on its class
+ * line; one with more to do at construction keeps a written-out constructor. Overrides read the
+ * base's RemoteSource and LocalPackage, not the parameters, which would otherwise be stored a
+ * second time in the derived object.
  */
 using SolneNia.Data;
 using SolneNia.Data.IO.BuyBuild;
@@ -14,14 +19,9 @@
 
 namespace SolneNia.Shared.ViewModels.BuildBuy;
 
-public class PlatformStandalone : BuyBuildSims4CustomContent<PlatformResource>
+public class PlatformStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
+    : BuyBuildSims4CustomContent<PlatformResource>(window, remoteSource, localPackage, prototype_id)
 {
-    public PlatformStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
-        : base(window, remoteSource, localPackage, prototype_id)
-    {
-
-    }
-
     /// <summary>
     /// Builds the swatch view for one swatch resource, handing it this editor as owner plus the
     /// remote source and local package.
@@ -32,6 +32,9 @@
     }
 }
 
+/// <summary>
+/// Keeps a written-out constructor, unlike its neighbours, because it needs a body to run in.
+/// </summary>
 public class FenceStandalone : BuyBuildSims4CustomContent<FenceResource>
 {
     public FenceStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
@@ -43,32 +46,15 @@
     }
 }
 
-public class RailingStandalone : BuyBuildSims4CustomContent<RailingResource>
+public class RailingStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
+    : BuyBuildSims4CustomContent<RailingResource>(window, remoteSource, localPackage, prototype_id);
+
+public class ColumnStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
+    : BuyBuildSims4CustomContent<ColumnResource>(window, remoteSource, localPackage, prototype_id);
+
+public class FriezeStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
+    : BuyBuildSims4CustomContent<FriezeResource>(window, remoteSource, localPackage, prototype_id)
 {
-    public RailingStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
-        : base(window, remoteSource, localPackage, prototype_id)
-    {
-
-    }
-}
-
-public class ColumnStandalone : BuyBuildSims4CustomContent<ColumnResource>
-{
-    public ColumnStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
-        : base(window, remoteSource, localPackage, prototype_id)
-    {
-
-    }
-}
-
-public class FriezeStandalone : BuyBuildSims4CustomContent<FriezeResource>
-{
-    public FriezeStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
-        : base(window, remoteSource, localPackage, prototype_id)
-    {
-
-    }
-
     /// <summary>
     /// Same pattern as the platform editor, using the frieze swatch content class.
     /// </summary>
@@ -78,31 +64,15 @@
     }
 }
 
-public class SpandrelStandalone : BuyBuildSims4CustomContent<SpandrelResource>
+public class SpandrelStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
+    : BuyBuildSims4CustomContent<SpandrelResource>(window, remoteSource, localPackage, prototype_id);
+
+public class LadderStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
+    : BuyBuildSims4CustomContent<LadderResource>(window, remoteSource, localPackage, prototype_id);
+
+public class StairsStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
+    : BuyBuildSims4CustomContent<StairsResource>(window, remoteSource, localPackage, prototype_id)
 {
-    public SpandrelStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
-        : base(window, remoteSource, localPackage, prototype_id)
-    {
-
-    }
-}
-
-public class LadderStandalone : BuyBuildSims4CustomContent<LadderResource>
-{
-    public LadderStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
-        : base(window, remoteSource, localPackage, prototype_id)
-    {
-    }
-}
-
-public class StairsStandalone : BuyBuildSims4CustomContent<StairsResource>
-{
-    public StairsStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id)
-        : base(window, remoteSource, localPackage, prototype_id)
-    {
-
-    }
-
     /// <summary>
     /// Stairs swatches likewise get their own content class, built from this editor's remote source
     /// and local package.
